The letterhead report repeats itself in ways that make it risky to change. Both constructors do the same designer setup, the prefixed field name is assembled twice for each address property, the arithmetic for closing a gap is written out for every text box that moves, and the logo choice sits four conditions deep. A correction made in one copy can easily miss another. Please have each of these rules stated once and make the logo order readable from top to bottom. The printed result, the public flags and both constructors must behave exactly as they do now.

Four small rules in this report are written out more often than they need to be. The constructor that takes an Anschrift carries its own call to InitializeComponent, DataInitialize builds the string "CALBELOR" plus info.Name twice, the row positions repeat one sum for each text box that moves, and ReportStart nests its conditions so deeply that the order of the logo choice has to be pieced together. None of this prints anything wrong today. The cost falls on whoever changes the layout or the logo choice next.

The positions are where a slip is easiest. In the branch that closes the Titel2 gap, tbxStrasse and tbxOrt each get the Top plus the Height of the box above. In the Telefon2 branch, tbxFax, tbxEmail, tbxEmailtext and tbxHomepage do the same, while tbxFaxnummer copies the Top of tbxFax instead. So there are two ways of saying that a value sits on the same row as its label, and each sum names its upper box twice. Mixing up one of those names would compile and simply misplace a row.

I want that sum in one private helper, PlaceBelow, which takes the box above and then all boxes of the row beneath it. A call then reads as a statement about rows: tbxFax and tbxFaxnummer go under tbxTelefon1, tbxEmail and tbxEmailtext go under tbxFax, tbxHomepage goes under tbxEmail. A helper that only returned the lower edge would save the sum too, but every caller would still assign label and value separately, and that pairing is part of what I want stated once.

With an address whose Titel2 is free, the present lines set tbxStrasse.Top to 0.3937009 + 0.1771654, which is 0.5708663, and tbxOrt then lands at about 0.7480316. With the helper, the first call reads tbxTitel and gives tbxStrasse the same 0.5708663. The second reads the tbxStrasse that has just moved and gives tbxOrt the same 0.7480316. The operands and their order do not change, so I expect no rounding difference either.

With Telefon2 free, tbxFax goes to 0.2559055 + 0.1771653, which is 0.4330708, and today tbxFaxnummer copies that value. Under the new lines tbxFaxnummer is computed from tbxTelefon1 directly, with the same two operands, so it arrives at 0.4330708 as well. The email row stays near 0.6102 and the homepage near 0.7874. This is the one spot where a value is reached by a slightly different route, so it is the one I look at most carefully.

The order of the calls matters, and the helper cannot enforce it. Each row reads the Top its upper neighbour has at that moment, so placing tbxOrt before tbxStrasse would use the old position of tbxStrasse. The existing assignments already depend on this and run from top to bottom, and I keep that order. The helper's comment says so, because a reader who sees only a tidy list of calls might think they can be reordered freely.

I considered going further and describing the whole letterhead as a list of rows that collapses every empty one. That would be shorter in the end, but it would change the output: the comment in the Telefon2 branch says the rows move even when Fax is then hidden, so a hidden fax row keeps its space today. A general collapse would close that gap and shift the rows under it. That is a layout decision and not a cleanup, so the helper only moves what is moved now, and the lines that hide tbxTitel2 and tbxTelefon2 stay where they are.

For the logo, I turn the outer condition into an early return when MitCALBELORLogo is "0" and put the remaining choices in one flat chain: a company path first, then GTIMitglied, then Innungsmitglied. The check for a null or empty LogoFirma becomes string.IsNullOrEmpty, which is the same test. A null MitCALBELORLogo differs from "0" both before and after, so it still leads into the choice of a logo. I compare with "0" and not with "1" for that reason: only "0" switches the logo off.

The trap in that chain is a path that is set but does not exist on disk. Today this shows no logo, and the membership images are used only when no path is given. If I folded File.Exists into the first condition, such a path would fall through, and with GTIMitglied at "1" the gti_ev image would suddenly appear. So the file check stays nested inside the first branch, next to the comment that explains it. With an empty path and the same flag, gti_ev is chosen before and after, and Innungsmitglied is still not consulted.

In DataInitialize the name goes into a local, which is then used both to add the field and to set its value. I do not introduce a constant for the prefix: it would occur once in this method, while the DataField strings in the designer section have to stay literals anyway. The constructor with the address chains to the parameterless one, so the setup still runs before the given Anschrift is stored, and a report created without an address keeps its default.

Callers should notice none of this. The standard invoice and the collective invoice both construct the report with an Anschrift and then assign MitCALBELORLogo, Innungsmitglied and GTIMitglied as strings. The constructor signatures, the names of those fields and their string values all stay. The helper is private and static, so it adds nothing to the public surface of the class.

A test should pin the positions and the logo choice and leave the helper itself alone. One case has an empty Titel2, one an empty Telefon2, and one has both filled so that nothing moves; in the second, label and value must share the same Top for fax and for email. For the logo, the cases worth having are the flag at "0", an existing path, a missing path together with GTIMitglied "1", and an empty path with each membership. The missing path is the one most likely to break later.

@@ -63,11 +63,8 @@
         }
 
         public sr_CALBELORRechnungskopf(Anschrift anschrift)
-        {
-            //
-            // Required for Windows Form Designer support
-            //
-            InitializeComponent();
+            : this()
+        {
             this.anschrift = anschrift;
         }
 
@@ -79,9 +76,10 @@
                 // Field names are "CALBELOR" plus the property name, and they must match the
                 // DataField strings set in InitializeComponent (e.g. "CALBELORName"). Renaming a
                 // property on Anschrift leaves its text box empty without any error.
-                Fields.Add("CALBELOR" + info.Name);
+                string fieldName = "CALBELOR" + info.Name;
+                Fields.Add(fieldName);
                 // Values are read with no index arguments, once per property.
-                Fields["CALBELOR" + info.Name].Value = info.GetValue(anschrift, null);
+                Fields[fieldName].Value = info.GetValue(anschrift, null);
             }
         }
 
@@ -91,8 +89,8 @@
             {
                 // Moves Strasse into the slot Titel2 leaves free: 0.3937009 + 0.1771654 =
                 // 0.5708663, and Ort follows at about 0.7480316.
-                tbxStrasse.Top = tbxTitel.Top + tbxTitel.Height;
-                tbxOrt.Top = tbxStrasse.Top + tbxStrasse.Height;
+                PlaceBelow(tbxTitel, tbxStrasse);
+                PlaceBelow(tbxStrasse, tbxOrt);
                 tbxTitel2.Visible = false;
             }
 
@@ -101,11 +99,9 @@
                 // Moves Fax up to the former Telefon2 row (0.2559055 + 0.1771653 = 0.4330708),
                 // with Email near 0.6102 and Homepage near 0.7874. This runs before the Fax check,
                 // so the rows move even when Fax is then hidden.
-                tbxFax.Top = tbxTelefon1.Top + tbxTelefon1.Height;
-                tbxFaxnummer.Top = tbxFax.Top;
-                tbxEmail.Top = tbxFax.Top + tbxFax.Height;
-                tbxEmailtext.Top = tbxFax.Top + tbxFax.Height;
-                tbxHomepage.Top = tbxEmail.Top + tbxEmail.Height;
+                PlaceBelow(tbxTelefon1, tbxFax, tbxFaxnummer);
+                PlaceBelow(tbxFax, tbxEmail, tbxEmailtext);
+                PlaceBelow(tbxEmail, tbxHomepage);
                 tbxTelefon2.Visible = false;
             }
 
@@ -120,36 +116,48 @@
 
         private void sr_CALBELORRechnungskopf_ReportStart(object sender, EventArgs e)
         {
-            if (MitCALBELORLogo != "0")
+            if (MitCALBELORLogo == "0")
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(anschrift.LogoFirma))
             {
                 // A set path that does not exist on disk shows no logo; the membership images are
                 // used only when no path is given at all.
-                if (anschrift.LogoFirma != null && anschrift.LogoFirma != "")
+                if (File.Exists(anschrift.LogoFirma))
                 {
-                    if (File.Exists(anschrift.LogoFirma))
-                    {
-                        picLogo.Image = new Bitmap(anschrift.LogoFirma);
-                    }
+                    picLogo.Image = new Bitmap(anschrift.LogoFirma);
                 }
-                else
-                {
-                    // GTI membership takes precedence; Innungsmitglied is checked only when
-                    // GTIMitglied is not "1".
-                    if (GTIMitglied == "1")
-                    {
-                        picLogo.Image = Properties.Resources.gti_ev;
-                    }
-                    else if (Innungsmitglied == "Wahr")
-                    {
-                        picLogo.Image = Properties.Resources.ZIV600;
-                    }
-                }
+            }
+            else if (GTIMitglied == "1")
+            {
+                // GTI membership takes precedence; Innungsmitglied is checked only when
+                // GTIMitglied is not "1".
+                picLogo.Image = Properties.Resources.gti_ev;
+            }
+            else if (Innungsmitglied == "Wahr")
+            {
+                picLogo.Image = Properties.Resources.ZIV600;
             }
         }
 
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts every text box of one row directly under the text box above it. Rows must be placed
+        /// from top to bottom, because each one reads the current Top of the box above.
+        /// </summary>
+        private static void PlaceBelow(GrapeCity.ActiveReports.SectionReportModel.TextBox above,
+            params GrapeCity.ActiveReports.SectionReportModel.TextBox[] row)
+        {
+            foreach (GrapeCity.ActiveReports.SectionReportModel.TextBox box in row)
+            {
+                box.Top = above.Top + above.Height;
+            }
         }
 
         #region ActiveReport Designer generated code
